Reforging can re-roll an attribute's value, but the forge offers no way to do it while keeping the attribute itself. The only roll picks a new attribute by weight every time. The weapon and armor tables are private, so a caller cannot even build an exclusion list that leaves one attribute in play.

I want a weapon roll and an armor roll that take an existing hit parameter and star level and return that same attribute with a freshly rolled value. Both should update the shared display name the way today's rolls do, so existing text formatting keeps working.

Today the forge has two rolls, GenerateWeaponCraft and GenerateArmorCraft. Each one builds a RollData array from every row of its table except the ids in obviateList, resizes the array to the kept count, and asks RollUtility.GetRollResult for a weighted pick. It then writes the row's _displayNameId into _attStr, sets HitParames from ParseAttribute of the rolled id, and draws HitValues with Random.Range between _contentList[itemStar -1]._min and _max. The weighted pick and the value draw are tied together, so a caller always gets a random attribute.

This is a gap for the upgrade flow. Equipment already holds EquipAttributes whose HitParames come from these rolls. The natural next forging action is to re-roll the number on an attribute the item already has. The only way to get there today is to pass GenerateWeaponCraft an obviateList that holds every other id in the table. The caller cannot build that list, because _weaponCraftData and _armorCraftData are private. Even if it could, the list would be fragile whenever rows are added.

I plan to add one public static method per table that takes an EW_HIT_PARAMS and an itemStar. Each one looks up the row, writes _attStr, keeps the given parameter as HitParames, and draws the value with the same Random.Range expression the rolls use. The key is found through ReverseParseAttribute, the same way GetWeaponAttValue and GetArmorAttValue already turn a parameter into a table key. Taking the parameter rather than the string id fits how the rest of the program holds attributes. The item detail and card box code already pass attr.HitParames into the lookup methods. The reverse table is the exact inverse of the parse table, so assigning the given param directly to HitParames gives the same result as ParseAttribute of the looked-up id.

I considered a shared private helper for the value draw. I rejected it because I don't know whether _min and _max are ints or floats. Routing them through a helper with a fixed return type could quietly switch Random.Range between its integer and float overloads and change the range. Repeating the exact expression keeps the behaviour identical to the existing rolls. I also considered an obviateList-style overload with an inclusion list on the existing methods. That would still run the weighted pick over a single row, which is pointless, and it would change the shape of methods that several callers use.

Take an example: a weapon carries PHYSICAL_DAMAGE, and the "attack" row at star 3 has _contentList[2] with min 10 and max 20. Under the present code, GenerateWeaponCraft(3, null) may return FIRE_DAMAGE or any other weighted row, so the attribute can change. Under the new code, the weapon re-roll with PHYSICAL_DAMAGE and 3 always returns HitParames PHYSICAL_DAMAGE, with HitValues from Random.Range(10, 20). _attStr then holds the "attack" row's _displayNameId. An armor re-roll with PHYSICAL_RESIST works the same way on the "def" row of the armor table.

Edge cases follow the neighbours on purpose. If a parameter has no row in the chosen table (probably "def" is an armor-only row), the indexer throws KeyNotFoundException, just as GetWeaponAttValue does. An itemStar outside the row's _contentList throws the same way the existing rolls do. The new methods also need Start to have run, like every other static method here.

Because the re-rolls write _attStr, the two comments that describe that field become incomplete. The header says each roll writes it, and the field's summary names only the two Generate methods. I will update both to cover value re-rolls, so readers of _attStr know that any of the four calls can overwrite it. Nothing else changes. GenerateWeaponCraft and GenerateArmorCraft keep their signatures and results, so the loot, upgrade and detail callers behave as before.

A test should build a CraftManager with small weapon and armor tables and run Start. It should then check that a re-roll returns the same HitParames it was given and a HitValues inside the row's min and max for the star. It should also check that _attStr equals that row's _displayNameId, and that a parameter missing from the table throws KeyNotFoundException.

@@ -4,8 +4,9 @@
  * attribute strings and hit parameters, per-level attribute worth, and forge cost, success cost
  * and effect lookups. Start fills both parse tables, then the two craft dictionaries keyed by
  * attribute id, then takes the three forge arrays from their assets. Every static method reads
- * these static fields, so none of them works until a CraftManager has run Start. Each roll also
- * writes _attStr, so readers see the display name id of the most recent roll.
+ * these static fields, so none of them works until a CraftManager has run Start. Each roll, and
+ * each re-roll of an existing attribute's value, also writes _attStr, so readers see the display
+ * name id of the most recent roll or re-roll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 	private static ForgeEffectData[] _forgeEffectDataList;
 
     /// <summary>
-    /// Each GenerateWeaponCraft or GenerateArmorCraft call overwrites this with the rolled row's
-    /// display name id, and every caller shares the one value.
+    /// Each GenerateWeaponCraft, GenerateArmorCraft, RerollWeaponCraftValue or RerollArmorCraftValue
+    /// call overwrites this with the rolled row's display name id, and every caller shares the one
+    /// value.
     /// </summary>
     public static string _attStr = string.Empty;// 词条显示中缀内容
 
@@ -192,6 +194,22 @@
 	}
 	
 	/// <summary>
+	/// Rolls a fresh value for an attribute the weapon already has, keeping param as the attribute.
+	/// Like GenerateWeaponCraft it writes _attStr and reads _contentList[itemStar -1]. A param with
+	/// no row in the weapon table throws KeyNotFoundException, as GetWeaponAttValue does.
+	/// </summary>
+	public static EquipAttributes RerollWeaponCraftValue(EW_HIT_PARAMS param, int itemStar)
+	{
+		EquipAttributes attribute = new EquipAttributes();
+		ForgeAttributeData wData = _weaponCraftData[ReverseParseAttribute(param)];
+		_attStr = wData._displayNameId;
+		attribute.HitParames = param;
+		attribute.HitValues = Random.Range(wData._contentList[itemStar -1]._min,wData._contentList[itemStar -1]._max);
+		
+		return attribute;
+	}
+	
+	/// <summary>
 	/// Follows the same steps as GenerateWeaponCraft but draws from the armor table.
 	/// </summary>
 	public static EquipAttributes GenerateArmorCraft(int itemStar, List<string> obviateList) 
@@ -221,6 +239,20 @@
 		return attribute;
 	}
 	
+	/// <summary>
+	/// Follows the same steps as RerollWeaponCraftValue but reads the armor table.
+	/// </summary>
+	public static EquipAttributes RerollArmorCraftValue(EW_HIT_PARAMS param, int itemStar)
+	{
+		EquipAttributes attribute = new EquipAttributes();
+		ForgeAttributeData aData = _armorCraftData[ReverseParseAttribute(param)];
+		_attStr = aData._displayNameId;
+		attribute.HitParames = param;
+		attribute.HitValues = Random.Range(aData._contentList[itemStar -1]._min,aData._contentList[itemStar -1]._max);
+		
+		return attribute;
+	}
+	
 	// 字符串转换为属性
 	public static EW_HIT_PARAMS ParseAttribute(string attribute)
 	{
